The undo and redo tests never say what should happen when the history is empty. If UndoAction or RedoAction throws once nothing is left to undo or redo, the test fails with a bare exception that does not say which call failed. Nothing covers a freshly loaded surface at all. Empty-history calls should be pinned down as harmless no-ops, with failure messages that name the exact step.

Two tests already reach the empty-history case, but only by accident. DeleteSelectedControl… calls UndoAction ten times in a loop, and its comment says that is more than the edits the test made, so the last calls run against an empty undo history. RedoAfterANewEdit… calls RedoAction after a new edit has cleared the redo history. In both places the only check comes afterwards, on Designs.Names. If the surface throws on an empty stack instead of ignoring the call, xUnit reports the raw exception from inside the loop. The reader cannot tell whether undo number 3 failed, which would be a real restore bug, or undo number 9, which would be the empty-history case. That no-throw rule is the one the file's header comment claims when it says undo "stops" at the loaded design. It deserves a stated assertion.

I want each of these calls wrapped in xUnit's Record.Exception, followed by Assert.True(error == null, message). The message carries the exception text and the step. Assert.Null(Record.Exception(...)) would be shorter, but it has no message overload, so the failure would still not say which undo it was. A separate Assert.Throws-style test is wrong here, because the behaviour I want to pin down is that nothing is thrown. Holding the exception needs the System.Exception type. The file imports only System.Windows.Forms, the common controls and Xunit, and it declares locals with explicit types such as SplitContainer and Control, so I add using System rather than switching to var.

Take the ten-undo loop as an example. Today, if the tenth call throws, the run reports only the exception and its stack trace under the test name. With the change, the same failure reads "Undo number 10 of 10 threw: " followed by the exception. Similarly, a throwing redo in RedoAfterANewEdit… reads "Redo after a new edit threw: …" instead of an unlabelled error.

The loop needs no other change. The final Assert.Equal("OscForm1", …) stays exactly as it is, and so does the Knob1 check after the redo. I only update the loop's comment and the redo's comment, so that they state the no-throw expectation they now assert.

There is also no test for a surface that has never been edited. Each test gets its own freshly loaded surface holding only OscForm1, so I add one more fact. It calls UndoAction and then RedoAction on that untouched surface. After each call it asserts that nothing was thrown and that Designs.Names is still "OscForm1". The loading path is probably not recorded as an undoable step, since the existing loop already ends at "OscForm1" and not at an empty design. So both histories should start empty, and the expected result is unchanged names. This sharpens coverage without loosening any existing check.

@@ -4,6 +4,7 @@
  * as its name with its parent in parentheses. The tests show that undo stops at the design as
  * loaded, and that a new edit clears what redo could bring back.
  */
+using System;
 using System.Windows.Forms;
 using OSControl.Common.Controls;
 using Xunit;
@@ -63,9 +64,24 @@
             // Undo goes back to the design as it was loaded, and no further.
             for (int i = 0; i < 10; i++)
             {
-                // Ten undos are more than the edits this test made.
-                surface.UndoAction();
+                // Ten undos are more than the edits this test made, so the last ones find an
+                // empty history and must do nothing rather than throw.
+                Exception error = Record.Exception(() => surface.UndoAction());
+                Assert.True(error == null, $"Undo number {i + 1} of 10 threw: {error}");
             }
+            Assert.Equal("OscForm1", Designs.Names(surface));
+        }
+
+        [Fact]
+        public void UndoAndRedoOnAFreshSurfaceChangeNothing()
+        {
+            // Nothing has been edited yet, so both histories are empty and each call must be a
+            // harmless no-op.
+            Exception undoError = Record.Exception(() => surface.UndoAction());
+            Assert.True(undoError == null, $"Undo with an empty history threw: {undoError}");
+            Assert.Equal("OscForm1", Designs.Names(surface));
+            Exception redoError = Record.Exception(() => surface.RedoAction());
+            Assert.True(redoError == null, $"Redo with an empty history threw: {redoError}");
             Assert.Equal("OscForm1", Designs.Names(surface));
         }
 
@@ -77,8 +93,9 @@
             Assert.Equal("OscForm1", Designs.Names(surface));
             Designs.Add(surface, typeof(Knob));
             // Adding the knob after the undo cleared the redo history, so the undone fader does
-            // not return.
-            surface.RedoAction();
+            // not return, and the redo must not throw either.
+            Exception error = Record.Exception(() => surface.RedoAction());
+            Assert.True(error == null, $"Redo after a new edit threw: {error}");
             Assert.Equal("OscForm1 Knob1(OscForm1)", Designs.Names(surface));
         }
     }
